On the raid host panel, spoken guidance ignores which area is showing. Swapping back from the mission list to difficulty selection announces nothing and lets the mission line play on, and the panel always offers the difficulty prompts. Guidance should match the visible area, so hosts aren't misled.

The swap button flips `_isMission`, but the `StopVoice` and `PlayVoiceAsync` calls sit inside `if (_isMission)`, so they run only on the way to the mission list. Going back leaves whatever is playing alone and does not prompt for a difficulty. `CurrentVoice` has the matching gap: it returns the same two lines, the difficulty prompt and the one about the settings button, whatever the flag says. Both come from the same omission, which is that the guidance does not follow the area on screen.

I let `CurrentVoice` depend on `_isMission`: the mission list gets a one-element array with `Voice.エリアミッション一覧です`, and level selection keeps its present two lines in their order. The swap handler then stops the voice and plays `CurrentVoice[0]` right after the flip, before it branches. Copying the two voice calls into the other direction would also work, but it would name the difficulty prompt in a second place and leave `CurrentVoice` wrong during the mission list. Playing only the first element keeps each swap to one short announcement. Both arrays are literals with at least one element, so the index is safe.

Take a first press, with the flag going from false to true. Today it plays `エリアミッション一覧です`, and it still does, with the stop and play coming before `MissionArea` is activated as they do now. On a second press, true to false, the announcement is skipped today, so a mission line that has not finished carries on. With the new lines it is stopped and `難易度を選択してください` plays. Reading `CurrentVoice` while the flag is true gives two entries today and will give one, the mission line.

Whoever reads `CurrentVoice` is probably the shared panel base or a guidance control, and it still has to be checked that none of them expects exactly two entries. The opening guidance should stay as it is, provided the flag is cleared before it is requested, which also deserves a check. A test should pin the array for each flag value and the line played in each direction, including a swap back while the mission line is still playing. Errors from the voice stream stay swallowed by the same empty handler, so a failed line does not disturb the swap.

@@ -93,7 +93,17 @@
 
     public override Voice[] CurrentVoice
     {
-        get { return new[] {Voice.難易度を選択してください, Voice.設定ボタンにより乱入してこれるプレイヤーに制限をかける事ができます}; }
+        get
+        {
+            // The guidance follows the area being shown. The first line of each set is also the
+            // one the swap button announces.
+            if (_isMission)
+            {
+                return new[] {Voice.エリアミッション一覧です};
+            }
+
+            return new[] {Voice.難易度を選択してください, Voice.設定ボタンにより乱入してこれるプレイヤーに制限をかける事ができます};
+        }
     }
 
     private void OnEnable()
@@ -126,13 +136,13 @@
         {
             _isMission = !_isMission;
 
+            // Any voice line still playing is stopped before the incoming area is announced;
+            // errors from the voice stream are dropped by the empty error handler.
+            this.gameObject.StopVoice();
+            this.gameObject.PlayVoiceAsync(CurrentVoice[0]).Subscribe(_ => { }, ex => { });
+
             if (_isMission)
             {
-                // Any voice line still playing is stopped before the mission list is announced;
-                // errors from the voice stream are dropped by the empty error handler.
-                this.gameObject.StopVoice();
-                this.gameObject.PlayVoiceAsync(Voice.エリアミッション一覧です).Subscribe(_ => { }, ex => { });
-
                 // The incoming area is activated before the fade coroutines start, so it can be
                 // drawn while it becomes visible.
                 MissionArea.gameObject.SetActive(true);
